A column definition forgets everything it is given. Name, properties, column type and data type can all be set, but reading any of them back yields null, so the object cannot describe a column to the code that receives it.

Make the definition hold what its setters receive and return it from the matching getters, with `properties()` offering the same properties as a collection. Anything never set must still read as null, including `properties()`. Finding a single property by name and the behaviour of `validate` are out of scope. Comments should describe the class truthfully afterwards.

The class is meant to be column metadata: a name, a set of properties, a column type and a data type. At present it has the accessors for all four but nowhere to put the values. `setName`, `setProperties`, `setType` and `setDataType` have empty bodies, and `getName`, `getProperties`, `getType` and `getDataType` each return null. The class comment even admits that the setters keep nothing.

That makes the type useless for its one purpose. I know that `StructuredIndexColumn` takes one of these definitions in its constructor together with a row count and a data column, and that `StructuredSeriesDefinition` declares one as the return type of `getPriceColumn`, though that method returns null at present. Code on either side of such a handover can only learn about the column from the definition. A producer that fills it in gets no error and no hint that the values are gone; the consumer simply sees null.

The direct cure is one private field per attribute, written by the setter and read by the getter. I considered passing the values through a constructor instead, but the public surface is already a no-argument constructor plus setters, and callers construct it that way. Keeping that shape means no signature moves and existing calls still compile. The array field cannot be called `properties`, because the class already has a method of that name and C# rejects the clash, so I call it `propertyValues`.

`properties()` needs a little more thought, since it is a second view of the same data. It could have its own stored collection, but then two copies would have to be kept in step. Building the collection from the array on each call leaves one source of truth. The result is a fresh list, so a caller who adds to it or clears it does not alter the definition. `getProperties`, by contrast, returns the very array that was set, as a plain accessor does; a caller who overwrites an element of that array will see the change through both views. Order follows the array.

Take a definition on which `setName` is called with "price" and `setProperties` with an array of two entries. Under the present lines `getName()` gives null, `getProperties()` gives null and `properties()` gives null. Under the new ones they give "price", the same two-element array and a collection of size two. On a freshly constructed definition all three give null both before and after.

The edge cases sit around null and empty. Setting null properties puts the definition back to unset, so `properties()` returns null there too, matching its present answer and avoiding a failure on the array length. An empty array is different: it was set deliberately, so it yields an empty collection. I want the comment to spell out that distinction, because the current one says flatly that the result is null. A null element within the array is passed along as it is.

Two things stay deliberately limited. `getProperty` keeps returning null for every name: matching by name depends on how `DataProperty` exposes its own name, which has to be settled separately. Once properties are really held, that answer becomes more surprising, so its comment should say the lookup is unsupported and point to the two accessors that work. `validate` still never throws; deciding which definitions are invalid is a policy question, and rejecting some now could break code that calls it freely. The class is also serializable, so its fields become part of the serialized form. Whether any instances are persisted, and whether the attribute types serialize cleanly, still has to be checked.

A test should pin down each setter and getter pair, null from every getter on a new definition, and `properties()` for an unset, an empty and a two-element array, including order. It should also clear the returned collection and confirm that a second call still gives both entries, and set the name twice to confirm that the later value wins.

@@ -2,54 +2,69 @@
 namespace com.lorvidex.data
 {
 	/// <summary>
-	/// Column metadata made of a name, properties, a column type and a data type. The setters keep
-	/// nothing.
+	/// Column metadata made of a name, properties, a column type and a data type. Each getter
+	/// returns what the matching setter was last given.
 	/// </summary>
 	public class StructuredSeriesColumnDefinition : java.io.Serializable
 	{
+		private java.lang.String name;
+		private com.lorvidex.data.DataProperty[] propertyValues;
+		private com.lorvidex.data.ColumnType type;
+		private com.lorvidex.data.DataType dataType;
 		/// <summary>
-		/// With no stored state, every getter returns null, including getName.
+		/// Creates an empty definition: every getter returns null until its setter is called.
 		/// </summary>
 		public StructuredSeriesColumnDefinition() { }
 		/// <summary>
-		/// The property lookup returns null for any name, so null cannot be used to tell a missing
-		/// property apart.
+		/// Lookup by name is not supported: the result is null for any name, even when properties
+		/// have been set, so null cannot be used to tell a missing property apart. Use
+		/// getProperties or properties to read them.
 		/// </summary>
 		public DataProperty getProperty(java.lang.String name) { return null; }
 		/// <summary>
 		/// Getter for property name.
 		/// </summary>
 		/// <returns> Value of property name.</returns>
-		public java.lang.String getName() { return null; }
+		public java.lang.String getName() { return name; }
 		/// <summary>
 		/// Getter for property properties.
 		/// </summary>
 		/// <returns> Value of property properties.</returns>
-		public com.lorvidex.data.DataProperty[] getProperties() { return null; }
+		public com.lorvidex.data.DataProperty[] getProperties() { return propertyValues; }
 		/// <summary>
 		/// Setter for property properties.
 		/// </summary>
 		/// <param name="properties"> New value of property properties.</param>
-		public void setProperties(com.lorvidex.data.DataProperty[] properties) { }
+		public void setProperties(com.lorvidex.data.DataProperty[] properties) { this.propertyValues = properties; }
 		/// <summary>
 		/// Setter for property name.
 		/// </summary>
 		/// <param name="name"> New value of property name.</param>
-		public void setName(java.lang.String name) { }
+		public void setName(java.lang.String name) { this.name = name; }
 		/// <summary>
 		/// Getter for property type.
 		/// </summary>
 		/// <returns> Value of property type.</returns>
-		public com.lorvidex.data.ColumnType getType() { return null; }
+		public com.lorvidex.data.ColumnType getType() { return type; }
 		/// <summary>
-		/// properties returns null rather than an empty collection.
+		/// The properties as a new collection, in array order. While no properties are set the
+		/// result is null rather than an empty collection; an empty array gives an empty one.
 		/// </summary>
-		public java.util.Collection properties() { return null; }
+		public java.util.Collection properties()
+		{
+			if (propertyValues == null) { return null; }
+			java.util.ArrayList list = new java.util.ArrayList();
+			for (int i = 0; i < propertyValues.Length; i++)
+			{
+				list.add(propertyValues[i]);
+			}
+			return list;
+		}
 		/// <summary>
 		/// Setter for property type.
 		/// </summary>
 		/// <param name="type"> New value of property type.</param>
-		public void setType(com.lorvidex.data.ColumnType type) { }
+		public void setType(com.lorvidex.data.ColumnType type) { this.type = type; }
 		/// <summary>
 		/// validate never throws, so it cannot be used to reject a definition.
 		/// </summary>
@@ -58,12 +73,12 @@
 		/// Getter for property dataType.
 		/// </summary>
 		/// <returns> Value of property dataType.</returns>
-		public com.lorvidex.data.DataType getDataType() { return null; }
+		public com.lorvidex.data.DataType getDataType() { return dataType; }
 		/// <summary>
 		/// Setter for property dataType.
 		/// </summary>
 		/// <param name="dataType"> New value of property dataType.</param>
-		public void setDataType(com.lorvidex.data.DataType dataType) { }
+		public void setDataType(com.lorvidex.data.DataType dataType) { this.dataType = dataType; }
 	}
 
 // StructuredSeriesColumnDefinition
